AxMetroTextBox always draws its own outline, and has no setting to turn it off. Inside a panel or cell that already has a frame, this gives a doubled line. Add a ShowBorder property, true by default, that removes both the outline and the space kept for it when set to false. It should be switchable at run time, and existing forms should look the same as now.

OnPaint calls the base method and then goes straight on to build the outline rectangle from the client area, less one pixel in each direction. Nothing in between asks whether an outline is wanted, and the class keeps no state that could answer. The control therefore suits a box standing alone on a form, but inside a host that draws its own frame the two lines sit side by side.

I want one boolean property, ShowBorder, backed by a field that starts as true. OnPaint returns right after base.OnPaint when the field is false, so the normal painting of the control still happens and only the outline is skipped. The setter also moves Padding between 1 and 0, because the outline needs a one-pixel strip that the docked children leave free. Skipping the drawing alone would leave that strip showing the control's background, which could still pass for a thin frame. Changing only the padding is not enough either: a host that later sets a larger Padding for spacing would uncover the outline again. The two have to follow the same switch.

Take a control with a client area of 200 by 60. Today the rectangle starts at the client origin and shrinks to 199 by 59, so an outline is always painted along the edge. With ShowBorder left at true the same rectangle is reached and the same outline results. With ShowBorder set to false, OnPaint stops before the rectangle exists and the padding is 0, so the children's layout area grows from 198 by 58 to the full 200 by 60. Setting it back to true restores a padding of 1 and the outline.

The setter does nothing when the value is unchanged, so assigning true to a fresh control does not overwrite a Padding the host has chosen. An actual switch does replace such a padding with 0 or 1; a host that wants its own spacing has to assign it afterwards. I accept that, since remembering an earlier padding would add state for a rare case. The padding change should trigger layout by itself, but I call Invalidate as well so that the edge is repainted even when Padding already holds the target value. DefaultValue(true) matches the field's initial value, so the designer writes the property only when it is off, as with AcceptsReturn here.

A test should pin down that a new control reports ShowBorder as true, that false gives a Padding of 0 on all sides and true brings back 1, and that assigning the current value leaves a custom Padding alone. Drawing the control to a bitmap with a larger Padding assigned after switching off would show that the edge pixels no longer carry the outline colour. Callers that never touch the property see no difference, because the field starts as true and OnPaint then runs exactly as before.

@@ -19,6 +19,7 @@
         private AxMetroScrollBar axVScroll;
         private IContainer components = null;
         private bool m_scrolling = false;
+        private bool m_showBorder = true;
 
         public event EventHandler TextChanged;
 
@@ -77,6 +78,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (!this.m_showBorder)
+            {
+                return;
+            }
             Rectangle rect = new Rectangle(this.ClientRectangle.Location, this.ClientRectangle.Size);
             // One pixel less in each direction, so the outline's right and bottom edges stay
             // inside the control.
@@ -174,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the outline around the control is drawn. Switching it also sets Padding, to one
+        /// pixel with the outline and to zero without it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowBorder
+        {
+            get
+            {
+                return this.m_showBorder;
+            }
+            set
+            {
+                if (this.m_showBorder != value)
+                {
+                    this.m_showBorder = value;
+                    // Without the outline, the strip kept free for it would show the back color.
+                    this.Padding = new Padding(value ? 1 : 0);
+                    base.Invalidate();
+                }
+            }
+        }
+
         public override string Text
         {
             get
